Revoking customs-declaration rows fails without a usable explanation when one of the fetched detail rows has an invoice number that is too short to split into invoice code and invoice number. Nothing is revoked, and the user isn't told which row is at fault. The revocation should stop before any SQL is queued and name each affected declaration with its invoice number, much as it already lists unclassified declarations and invoices. If both kinds of problem exist, one message should cover both. Existing messages for unclassified documents stay as they are, and numbers accepted today stay accepted.

The revocation cuts each row's zyfp_no into a 10-character code and an 8-character number inside UpdateFpcodeAndCkbgd_Wzf. The comment there states the consequence: a value under 18 characters makes Substring throw, the exception is passed on, and nothing is run. That is safe for the data but poor for the user. The exception knows nothing about the row, so whatever the user finally reads is probably a general failure text that gives no hint about which declaration to look at.

The same workflow already has a better pattern a little earlier. Before it queues anything, ExecuteRevocation collects text in assigner.DetailBuilder, and if there is any, it puts that text in DataErrowString and returns false. The short invoice number is the same sort of problem: something in the selected data has to be put right first. It belongs in that pre-check, not in an exception halfway through queueing.

The obstacle is order. The rows that carry zyfp_no come from GetTssbInWhere_Wzf, and today that call sits after the pre-check has finished. I move the fetch up beside the two classification lookups, which use the same joined key string. It still happens before any statement is executed, which is what the comment about the later grouping requires, so I move that comment along with it.

The move has a small cost. A revocation that is stopped for unclassified documents now also performs this fetch, where before it returned first. If the fetch itself fails, that failure comes up ahead of the classification message. I accept both, because the alternative is a second, separate stop after the first one. A user with both problems would then fix the classification, try again, and only then learn about the invoice numbers.

The closing hint needs care. At the moment "请先归类！" is appended whenever the builder holds any text. If I simply added the new section above that point, a user whose only problem is a short number would be told to classify documents, which is wrong advice. So the hint is appended right after the two classification sections and only when they wrote something. The invoice section follows with its own heading and its own closing hint, "请先修正发票号码！". When no number is short, the text for unclassified documents comes out exactly as it does now.

Take a row with bgd_no A1 and zyfp_no 1234567890123456, which is 16 characters. Under the present lines, Substring(0, 10) gives 1234567890, and then Substring(10, 8) asks for characters up to position 18 and throws. With the new check the row is caught beforehand. The message says that the following invoice numbers have fewer than 18 characters, and lists 报关单A1（发票号码：1234567890123456）. The method returns false and UpdateFpcodeAndCkbgd_Wzf isn't called.

Now take a 20-character value, 12345678901234567890. Today it yields the code 1234567890 and the number 12345678, and the last two characters are ignored. I keep that. It is tempting to demand exactly 18 characters, but that would refuse rows that go through today, and I have no evidence that longer values are wrong. The check is therefore strictly "shorter than 18", and a value of exactly 18 passes as well.

A null zyfp_no also fails in the present code, since Substring is called on it directly. It counts as too short in the new check. Printing nothing between the brackets would look like a formatting fault, so a null or empty number is shown as 空. A null list of rows gives no findings, which agrees with UpdateFpcodeAndCkbgd_Wzf, where a null or empty list queues nothing.

Several detail rows may well share a declaration and an invoice, so the same pair could turn up repeatedly. I build the text for each row and remove duplicates before joining the entries, so each declaration and invoice pair is named once. Rows of one declaration with different bad numbers are still listed separately, because each of those numbers has to be corrected.

The alternative would be to catch the problem inside UpdateFpcodeAndCkbgd_Wzf and skip the bad row or raise a more descriptive exception. Skipping is worse than failing: the delete statement is built from the joined key string, so the rows would be deleted while one invoice never got its update. A descriptive exception would still name only the first bad row. That method is also public, so I leave its contract alone. It throws on a short value for anyone who calls it directly, and its comment now says so.

The widths 10 and 8 would otherwise appear both in the check and in the cutting, and the two could drift apart. I put them into two private constants that the check, the message and both Substring calls share. The opening comment of the file describes when the revocation stops, so it gets the additional condition too. The caller branches on the boolean result of ExecuteRevocation, and a short number leads to false just as it should have before, only with a helpful text in DataErrowString.

Tests should pin the boundary first: 17 characters are refused, while 18 and 20 go through with the same code and number as today. Next, a selection with one good and one short row should return false, name only the short one, and leave results empty. A selection with unclassified documents and a short number should show both parts, with each hint behind its own part. With unclassified documents alone, the text should match the present one, and two rows with the same declaration and the same short number should produce a single entry.

@@ -1,7 +1,8 @@
 /*
  * Revokes the selected customs-declaration detail rows and rebuilds their matching entries, and it
  * also exposes the window's commands. ExecuteRevocation joins the selected rows into one key
- * string and stops while any linked export declarations or invoices are still unclassified. It
+ * string and stops while any linked export declarations or invoices are still unclassified, or
+ * while a fetched row has an invoice number too short to split into code and number. It
  * then queues update statements, through UpdateFpcodeAndCkbgd_Wzf, and a delete statement in the
  * shared results list, and runs them as one batch. After a successful run it reloads the
  * declaration and invoice lists on the shared ManuallyConfigureTheFormViewModel instance. For each
@@ -30,6 +31,11 @@
 {
     public partial class RevocationViewModel : ObservableObject
     {
+        // zyfp_no holds the invoice code followed directly by the invoice number. These are the
+        // widths of the two parts.
+        private const int ZyfpCodeLength = 10;
+        private const int ZyfpNumberLength = 8;
+
         /// <summary>
         /// Collections and the error string start empty and both panels start collapsed before
         /// InitializeRevocation(this) runs last, so that call sees an instance that is already set
@@ -99,6 +105,11 @@
                     List<ExportDetails> _bgdlist = matchingBizLogic.GetTssbBgdNotInCkbgd_Wzf<ExportDetails>(assigner.HeaderBuilder.ToString()) as List<Entities.MatchingDocuments.ExportDetails>;
                     List<ImportDetails> _fplist = matchingBizLogic.GetTsjhFpNotInFpdcode_Wzf<ImportDetails>(assigner.HeaderBuilder.ToString()) as List<Entities.MatchingDocuments.ImportDetails>;
 
+                    // The affected detail rows are read before the queued statements are executed,
+                    // so the grouping further down still has them to work with. The invoice number
+                    // check below needs them as well.
+                    List<dbts_info> _dbts = matchingBizLogic.GetTssbInWhere_Wzf<dbts_info>(assigner.HeaderBuilder.ToString()) as List<DetailEntities.WM.dbts_info>;
+
                     assigner.DetailBuilder = new StringBuilder();
 
                     if (_bgdlist.Any())
@@ -113,18 +124,27 @@
                         _fplist.ForEach(assigner.AppendImport);
                     }
 
-                    // Any text in DetailBuilder means at least one of the two lists was non-empty,
-                    // so the method stops before any SQL is queued or run.
+                    // This hint belongs to the two classification lists only, so it is left out
+                    // when short invoice numbers are the sole problem.
                     if (assigner.DetailBuilder.Length > 0)
-                    {
                         assigner.DetailBuilder.Append("请先归类！");
+
+                    List<dbts_info> _shortList = FindRowsWithShortZyfpNo(_dbts);
+
+                    if (_shortList.Any())
+                    {
+                        assigner.DetailBuilder.Append("以下发票号码不足" + (ZyfpCodeLength + ZyfpNumberLength) + "位...");
+                        AppendShortZyfpRows(assigner.DetailBuilder, _shortList);
+                        assigner.DetailBuilder.Append("请先修正发票号码！");
+                    }
+
+                    // Any text in DetailBuilder means at least one of the three lists was
+                    // non-empty, so the method stops before any SQL is queued or run.
+                    if (assigner.DetailBuilder.Length > 0)
+                    {
                         this.DataErrowString = assigner.DetailBuilder.ToString();
                         return false;
                     }
-
-                    // The affected detail rows are read before the queued statements are executed,
-                    // so the grouping further down still has them to work with.
-                    List<dbts_info> _dbts = matchingBizLogic.GetTssbInWhere_Wzf<dbts_info>(assigner.HeaderBuilder.ToString()) as List<DetailEntities.WM.dbts_info>;
 
                     UpdateFpcodeAndCkbgd_Wzf(assigner.HeaderBuilder.ToString(), _dbts);
 
@@ -313,9 +333,10 @@
                     {
 
                         // zyfp_no is cut into a 10-character code and an 8-character number, so
-                        // every value must be at least 18 characters long. A shorter value makes
-                        // Substring throw, and the catch below passes it on, so nothing is run.
-                        results.Add(matchingBizLogic.UpdateFpcodeImport(_dbtsItem.zyfp_no.Substring(0, 10), _dbtsItem.zyfp_no.Substring(10, 8)));
+                        // every value must be at least 18 characters long. ExecuteRevocation
+                        // reports shorter values before it calls this method. For a direct caller
+                        // Substring throws, and the catch below passes the exception on.
+                        results.Add(matchingBizLogic.UpdateFpcodeImport(_dbtsItem.zyfp_no.Substring(0, ZyfpCodeLength), _dbtsItem.zyfp_no.Substring(ZyfpCodeLength, ZyfpNumberLength)));
                         // Each row queues two statements, an import update and then an export
                         // update keyed by bgd_no, so n rows add 2n entries.
                         results.Add(matchingBizLogic.UpdateFpcodeExport(_dbtsItem.bgd_no));
@@ -333,6 +354,44 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the rows whose zyfp_no is missing or too short to be cut into code and number.
+        /// Longer values pass, because the characters after the number are ignored.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<dbts_info> FindRowsWithShortZyfpNo(List<dbts_info> _dbts)
+        {
+            List<dbts_info> _shortList = new List<dbts_info>();
+
+            if (_dbts != null)
+            {
+                foreach (dbts_info _dbtsItem in _dbts)
+                {
+                    if (_dbtsItem.zyfp_no == null || _dbtsItem.zyfp_no.Length < ZyfpCodeLength + ZyfpNumberLength)
+                        _shortList.Add(_dbtsItem);
+                }
+            }
+
+            return _shortList;
+        }
+
+        /// <summary>
+        /// Appends each declaration and invoice number pair once, even if several rows share it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void AppendShortZyfpRows(StringBuilder builder, List<dbts_info> _shortList)
+        {
+            List<string> _texts = new List<string>();
+
+            foreach (dbts_info _dbtsItem in _shortList)
+            {
+                string _fpNo = string.IsNullOrEmpty(_dbtsItem.zyfp_no) ? "空" : _dbtsItem.zyfp_no;
+                _texts.Add("报关单" + _dbtsItem.bgd_no + "（发票号码：" + _fpNo + "）");
+            }
+
+            builder.Append(string.Join("、", _texts.Distinct().ToArray()));
+        }
+
         #region 命令
 
         /// <summary>
